The colour picker tests leave gaps where the service could break unnoticed. Nothing checks that selecting a swatch has no effect until it is applied, or that cancelling the custom picker leaves the recent colours alone. The hue scale is tried at one position only, and the recent colours with one sequence of picks, without checking what the owner received. Please cover the whole hue scale, every corner of the colour area, and short, immediately repeated and previously dropped picks. Existing checks must stay, so that a regression in any of these points to its own case.

The standard picker test selects a swatch and runs ApplyCommand on the very next line, then looks at the owner, the recent colours and the navigation log. Everything is judged after both commands have run, so the test cannot tell which of them did the work. If selecting sent the colour to the owner and the recent colours and applying only closed the page, owner.Colors would still hold exactly one Red, and the test would pass. Selecting and applying are separate steps for the user, so the point between them deserves its own check.

I therefore want three checks between the two commands: owner.Colors is empty, service.RecentColors is empty, and the navigation log holds a single entry, the page itself. The log check matters because "back" is expected at index 1 after applying; one entry before that means the page is still open. An empty list on a new service is a fair expectation, since the same test already requires the list to be exactly Red after one apply.

The custom picker test ends with a cancel and checks only that the owner got nothing. A picker that put the abandoned colour into the recent list would pass. By then the area has been moved to white, black and green, so there is something to remember by mistake. Checking service.RecentColors next to owner.Colors closes that gap, and the comment above the cancel has to say both things.

The hue scale has the thinnest coverage. The present lines set ColorScalePosition to a third and expect 0,255,0 for both MainArgb and CurrentArgb. That is one point on a continuous scale. A mapping that swapped blue and magenta, or went wrong in the last half, would pass as long as a third stayed green. The comment there already treats the scale as degrees, a third being 120, so the other pure hues follow from the same rule.

Steps of a sixth are the natural choice, because at each of them every channel is either 0 or 255. Position 0 is red, a sixth is yellow, a third green, a half cyan, two thirds blue and five sixths magenta. Taking a half as the example: the present lines never set it, while the new case expects 0,255,255 at full saturation and brightness. I leave out in-between hues because their channels fall on fractions, and the test would then pin a rounding choice that nothing here describes. I also leave out position 1, where the scale presumably wraps back to red, since that is not settled by what the test states.

For each hue I also want all four corners of the area. The present test visits (0,0), (1,1) and (1,0), but never (0,1), where saturation and brightness are both none and the answer should be black. It also checks white and black only before the hue is changed. In the new case the scale is set first, then the area goes through white at (0,0), black at (0,1) and black at (1,1), and only then to (1,0), where both MainArgb and CurrentArgb must be the pure hue.

That order is deliberate. White and black carry no hue, so a view model that derived its hue back from the current colour would lose it on the way and show up at the last corner. Visiting (1,0) first would miss that. The existing test gives me some confidence that the expectation is right: it sets the scale while the area sits at black and still finds green after moving to (1,0).

The hues are best expressed as theory data, so that a failure names the position at fault; a loop inside the existing fact would stop at the first bad hue and hide the rest. The existing fact stays, because it alone checks that the area starts at the colour the palette was opened with. Both tests need the same route from palette to custom picker, so I move those three lines into a small helper. It keeps the fixed indices 0 and 2 rather than taking the latest entry, so the check on where the custom page lands in the log is as strict as before. The price is that it only works with a fresh navigation, which its summary should state.

The recent colours test runs one sequence, 1 to 6 and then 3 again, and expects 3,6,5,4,2. That covers the cap and a repeat from the middle, but mixes them. Turning it into a theory lets me keep that sequence unchanged and set others beside it. The picks 1,2,3 must give 3,2,1, which shows the order with no cap involved. The picks 1,2,2 must give 2,1; a service that failed to notice a repeat of the newest entry would give 2,2,1, and the present sequence cannot reveal that.

The last sequence is 1 to 6 followed by 1. After six picks the list is 6,5,4,3,2, with 1 dropped, so picking 1 again has to treat it as new: the result is 1,6,5,4,3, and 2 falls off. This differs from the existing case, where 3 is still in the list and nothing is dropped by the last pick. The pair pins the difference between moving an entry and inserting one at the cap.

The same test applies every pick to one owner but never looks at what the owner got. Removing repeats belongs to the list, not to the owner, so owner.Colors should match the picks one for one, including the second 3 in the present sequence. Comparing the red channel is enough, as each pick uses one value for all three channels, and the existing assertion on the recent list already works that way.

The closing check, that the custom picker's second colour is the second newest, currently expects a literal 6. It has to follow the sequence, so it reads the second expected value: still 6 for the original picks, 2 for 1,2,3 and 1 for 1,2,2. Every sequence leaves at least two recent colours, so that slot is always backed by a real pick. I do not test what it shows when fewer are remembered, because nothing here says what it should be. Only tests are touched, and nothing that was asserted before goes unasserted.

@@ -1,6 +1,6 @@
 /*
  * Tests the Android colour selection service: the standard palette page, how the custom picker's
- * area maps to colours, and the recent colours list. The service opens pages through
+ * area and hue scale map to colours, and the recent colours list. The service opens pages through
  * RecordingNavigation, and each test picks pages from its log by index. An Owner records every
  * colour applied to it.
  */
@@ -31,6 +31,32 @@
         /// </summary>
         private static readonly Argb Red = Argb.From(255, 0xF4, 0x43, 0x36);
 
+        /// <summary>
+        /// Positions on the hue scale in steps of a sixth, each with the red, green and blue of the
+        /// pure hue expected there.
+        /// </summary>
+        public static TheoryData<double, byte, byte, byte> PureHues => new()
+        {
+            { 0d, 255, 0, 0 },
+            { 1d / 6, 255, 255, 0 },
+            { 1d / 3, 0, 255, 0 },
+            { 1d / 2, 0, 255, 255 },
+            { 2d / 3, 0, 0, 255 },
+            { 5d / 6, 255, 0, 255 },
+        };
+
+        /// <summary>
+        /// Opens the palette at <see cref="Red"/> and switches to the custom picker. The navigation
+        /// must be fresh, as the pages are taken from fixed places in its log.
+        /// </summary>
+        private static DroidCustomColorPickerPageViewModel OpenCustomPicker(
+            DroidColorSelectionService service, RecordingNavigation navigation, Owner owner)
+        {
+            service.ShowColorPalette(owner, Red);
+            ((DroidStandardColorPickerPageViewModel)navigation.Calls[0]).SwitchToStandardColorPickerCommand.Execute();
+            return Assert.IsType<DroidCustomColorPickerPageViewModel>(navigation.Calls[2]);
+        }
+
         [Fact]
         public void A_swatch_picked_in_the_standard_picker_is_applied_to_the_owner_and_remembered()
         {
@@ -44,6 +70,10 @@
             var swatch = page.StandardColorPickerViewModel.RowViewModel2.ColorViewModel2;
             Assert.False(swatch.IsSelected);
             swatch.SelectCommand.Execute();
+            // Selecting alone applies and remembers nothing, and the page stays open.
+            Assert.Empty(owner.Colors);
+            Assert.Empty(service.RecentColors);
+            Assert.Single(navigation.Calls);
             page.ApplyCommand.Execute();
 
             // Apply sends the swatch colour to the owner once, adds it to the recent colours and
@@ -60,9 +90,7 @@
             var navigation = new RecordingNavigation();
             var service = new DroidColorSelectionService(navigation);
             var owner = new Owner();
-            service.ShowColorPalette(owner, Red);
-            ((DroidStandardColorPickerPageViewModel)navigation.Calls[0]).SwitchToStandardColorPickerCommand.Execute();
-            var custom = Assert.IsType<DroidCustomColorPickerPageViewModel>(navigation.Calls[2]);
+            var custom = OpenCustomPicker(service, navigation, owner);
             var area = custom.CustomColorPickerViewModel.ColorAreaViewModel;
 
             // The custom area starts at the colour the palette was opened with.
@@ -80,31 +108,61 @@
             Assert.Equal(Argb.From(255, 0, 255, 0), area.MainArgb);
             Assert.Equal(Argb.From(255, 0, 255, 0), area.CurrentArgb);
 
-            // Cancel applies nothing to the owner.
+            // Cancel applies nothing to the owner and adds nothing to the recent colours.
             custom.CancelCommand.Execute();
             Assert.Empty(owner.Colors);
+            Assert.Empty(service.RecentColors);
         }
 
-        [Fact]
-        public void Recent_colours_keep_the_five_newest_without_repeats()
+        [Theory]
+        [MemberData(nameof(PureHues))]
+        public void The_hue_scale_sets_the_main_colour_and_the_area_corners_shade_it(double position, byte red, byte green, byte blue)
+        {
+            var navigation = new RecordingNavigation();
+            var custom = OpenCustomPicker(new DroidColorSelectionService(navigation), navigation, new Owner());
+            var area = custom.CustomColorPickerViewModel.ColorAreaViewModel;
+            area.ColorScalePosition = position;
+
+            // Whatever the hue, no saturation gives white and no brightness gives black.
+            area.ColorAreaPosition = new Point(0, 0);
+            Assert.Equal(Argb.From(255, 255, 255, 255), area.CurrentArgb);
+            area.ColorAreaPosition = new Point(0, 1);
+            Assert.Equal(Argb.From(255, 0, 0, 0), area.CurrentArgb);
+            area.ColorAreaPosition = new Point(1, 1);
+            Assert.Equal(Argb.From(255, 0, 0, 0), area.CurrentArgb);
+            // The hue is not lost at white or black: (1,0) still shows it pure.
+            area.ColorAreaPosition = new Point(1, 0);
+            Assert.Equal(Argb.From(255, red, green, blue), area.MainArgb);
+            Assert.Equal(Argb.From(255, red, green, blue), area.CurrentArgb);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 3, 2, 1 })]
+        [InlineData(new byte[] { 1, 2, 2 }, new byte[] { 2, 1 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 3 }, new byte[] { 3, 6, 5, 4, 2 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 1 }, new byte[] { 1, 6, 5, 4, 3 })]
+        public void Recent_colours_keep_the_five_newest_without_repeats(byte[] picks, byte[] expected)
         {
             var owner = new Owner();
             var navigation = new RecordingNavigation();
             var service = new DroidColorSelectionService(navigation);
-            // Seven picks, with 3 repeated last, each applied on the newest page.
-            foreach (var value in new byte[] { 1, 2, 3, 4, 5, 6, 3 })
+            // Each pick is applied on the newest page.
+            foreach (var value in picks)
             {
                 service.ShowColorPalette(owner, Argb.From(255, value, value, value));
                 ((DroidStandardColorPickerPageViewModel)navigation.Calls[^1]).ApplyCommand.Execute();
             }
 
+            // The owner gets every pick in order, repeats included.
+            Assert.Equal(picks, System.Linq.Enumerable.Select(owner.Colors, c => c.R));
             // Newest first, capped at five. After 1 to 6 the list is 6,5,4,3,2 with 1 dropped;
-            // picking 3 again moves it to the front without a duplicate.
-            Assert.Equal(new byte[] { 3, 6, 5, 4, 2 }, System.Linq.Enumerable.Select(service.RecentColors, c => c.R));
-            // Given the recent colours, the custom picker's second colour is the second newest, 6.
+            // picking 3 again moves it to the front without a duplicate, while picking 1 again
+            // brings it back and drops 2.
+            Assert.Equal(expected, System.Linq.Enumerable.Select(service.RecentColors, c => c.R));
+            // Given the recent colours, the custom picker's second colour is the second newest.
             var custom = new CustomColorPickerViewModel(Red, service.RecentColors);
             custom.ColorViewModel2.SelectCommand.Execute();
-            Assert.Equal(Argb.From(255, 6, 6, 6), custom.CurrentArgb);
+            Assert.Equal(Argb.From(255, expected[1], expected[1], expected[1]), custom.CurrentArgb);
         }
     }
 }
